FilteredParameterQuery accepts any integer as the maximum number of results. Only -1 has a defined negative meaning, "no limit", yet a value such as -5 is stored without complaint and travels on with the query as though it were a real limit. A caller's arithmetic slip therefore surfaces far from its cause, if at all. Building a query with a maximum below -1 should fail at once with an out-of-range argument error that names the argument and the value. -1, zero and positive maximums must keep working as they do today, and the documentation should state which values are allowed.

The constructor that does the work checks filterText and associatedParameterValues for null, then assigns maxNumberToReturn straight to MaxNumberToReturn. The comment above that assignment admits there is no range check and explains that MaxAllowableReturned, which is -1, stands for no limit. So exactly one negative number has a meaning, and every other negative number is let through with none. Nothing at this point separates a deliberate "no limit" from a mistake.

This matters because the value does not stay in the object. ParameterValuesDepotProvider copies MaxNumberToReturn into the request's MaximumValuesToReturn, so a meaningless maximum becomes part of what is asked of the server. How a server treats -5 there still has to be checked; it could plausibly refuse it, treat it as unlimited or return nothing. Whichever it is, the caller gets a puzzling result some distance from the line that produced the bad number.

The likely way to arrive at such a number is subtraction, for instance a limit minus the entries already on display. Take new FilteredParameterQuery(Workgroup, "S", -5). Under the present lines it constructs happily, and MaxNumberToReturn reads -5. With the check in place the same call throws ArgumentOutOfRangeException, with ParamName set to maxNumberToReturn and ActualValue set to -5, and no query object ever reaches a depot.

For contrast, new FilteredParameterQuery(Workgroup, "S", 1) gives MaxNumberToReturn equal to 1 both before and after, and that is the form an existing depot test uses. Passing MaxAllowableReturned also gives -1 both before and after. The comparison I want is strictly "less than MaxAllowableReturned", so the sentinel itself passes and -2 is the first value refused. Writing it against the constant rather than a bare -1 keeps the rule tied to the one place that defines it.

I considered quietly turning every value below -1 into MaxAllowableReturned. That is more lenient, but it turns a slip in the caller's arithmetic into a request for everything, which is probably the opposite of what someone computing a small remaining count intended. Clamping to zero has the mirror problem: an empty result that looks legitimate. Refusing the value is the only choice that does not guess. The constructor already rejects bad arguments through its null guards, so failing there suits its style.

Zero needs a decision of its own. It is accepted today, and as a cap it reads sensibly: return at most no results. I have no grounds in this code for calling it an error, and a caller may legitimately compute it, so it stays accepted and is stored as zero. The limit of this approach is that a slip landing exactly on -1 still means "no limit". The two cases share one number, and separating them would mean changing the sentinel, which callers and probably the server rely on.

The check belongs in the constructor taking all four arguments. The three-argument constructor forwards its maximum there, so a single check covers both ways of supplying one, and MaxNumberToReturn has a private setter, so outside code cannot slip a value in later. I place it after the two null guards and before the first assignment. A call that passes a null filter together with a bad maximum then still gets the null complaint it gets now, and the associated values are not enumerated for a query that is going to be refused.

The exception can be thrown directly with the standard three-part constructor: argument name, actual value and message. The message should say what is allowed and not merely that the value is wrong, and it can format the constant into the text so the two cannot drift apart. Extending Guard for a single use is not worth it, since this rule, with its special -1, belongs to this query and not to arguments in general.

The documentation has to follow, because it contributes to the confusion. MaxAllowableReturned is described as the maximum number allowable for MaxNumberToReturn, which taken literally says that nothing above -1 is valid. It should be described as the marker for no limit, and also as the lowest accepted value. Both constructors that take a maximum should state the permitted range and the new exception, and the property should tell a reader that -1 is not a count. I will correct the misspelt "maximimum" in the parameter descriptions while rewording them.

Tests should pin the boundary from both sides: -1, 0 and 1 construct and read back unchanged, while -2 and int.MinValue throw with the right ParamName and ActualValue. They should go through both the three-argument and the four-argument constructor, so that the forwarding is covered too. One more case, a null filterText combined with -2, should confirm that the null guard still speaks first. Names, signatures and the value of the constant all stay put, so callers passing a meaningful maximum notice nothing.

@@ -24,7 +24,13 @@
         /// </summary>
         /// <param name="parameterType">Specifies the <see cref="ParameterTypeId"/> of the <see cref="ParameterQuery"/>.</param>
         /// <param name="filterText">Specifies filter text used to narrow the query.</param>
-        /// <param name="maxNumberToReturn">Specifies the maximimum number of hits returned by the query.</param>
+        /// <param name="maxNumberToReturn">
+        /// Specifies the maximum number of hits returned by the query. Must be zero or more, or
+        /// <see cref="MaxAllowableReturned"/> for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxNumberToReturn"/> is negative and is not <see cref="MaxAllowableReturned"/>.
+        /// </exception>
         public FilteredParameterQuery(ParameterTypeId parameterType, string filterText, int maxNumberToReturn)
             : this(parameterType, filterText, maxNumberToReturn, new ParameterValue[] { })
         { }
@@ -42,8 +48,14 @@
         /// </summary>
         /// <param name="parameterType">Specifies the <see cref="ParameterTypeId"/> of the <see cref="ParameterQuery"/>.</param>
         /// <param name="filterText">Specifies filter text used to narrow the query.</param>
-        /// <param name="maxNumberToReturn">Specifies the maximimum number of hits returned by the query.</param>
+        /// <param name="maxNumberToReturn">
+        /// Specifies the maximum number of hits returned by the query. Must be zero or more, or
+        /// <see cref="MaxAllowableReturned"/> for no limit.
+        /// </param>
         /// <param name="associatedParameterValues"><see cref="ParameterValue"/>s that this query can "depend" on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxNumberToReturn"/> is negative and is not <see cref="MaxAllowableReturned"/>.
+        /// </exception>
         public FilteredParameterQuery(ParameterTypeId parameterType, string filterText, int maxNumberToReturn, IEnumerable<ParameterValue> associatedParameterValues)
             : base(parameterType)
         {
@@ -51,9 +63,18 @@
             Guard.ArgumentNotNull(filterText, "filterText");
             Guard.ArgumentNotNull(associatedParameterValues, "associatedParameterValues");
 
+            // MaxAllowableReturned, which is -1, is the only negative value with a meaning. Anything
+            // below it is a caller's mistake and must not travel on as if it were a limit.
+            if (maxNumberToReturn < MaxAllowableReturned)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNumberToReturn",
+                    maxNumberToReturn,
+                    string.Format("The maximum number to return must be zero or more, or {0} for no limit.", MaxAllowableReturned));
+            }
+
             FilterText = filterText;
-            // The value is stored as given without any range check. MaxAllowableReturned, which is
-            // -1, means no limit.
+            // Either MaxAllowableReturned, meaning no limit, or a cap of zero or more.
             MaxNumberToReturn = maxNumberToReturn;
 
             foreach(ParameterValue parameterValue in associatedParameterValues)
@@ -66,8 +87,12 @@
         public const string NoFilter = "[[*]]";
 
         /// <summary>
-        /// The maximum number allowable for MaxNumberToReturn
+        /// The value of <see cref="MaxNumberToReturn"/> that means the number of results is not limited.
         /// </summary>
+        /// <remarks>
+        /// This is a marker and not a count. It is also the lowest value that a query accepts as its
+        /// maximum; lower values are rejected when the query is constructed.
+        /// </remarks>
         public const int MaxAllowableReturned = -1;
 
         /// <summary>
@@ -78,6 +103,10 @@
         /// <summary>
         /// Gets the maximum number of results to return that meet the filter text criteria.
         /// </summary>
+        /// <remarks>
+        /// The value is zero or more, or <see cref="MaxAllowableReturned"/> when there is no limit.
+        /// Check for <see cref="MaxAllowableReturned"/> before using the value as a count.
+        /// </remarks>
         public int MaxNumberToReturn { get; private set; }
 
         /// <summary>
